Dragging the detail panel's button and letting go over the button ignores how far the panel was pulled: it always ends in the opposite of its starting state. A short tug on a closed panel opens it fully, and a small nudge on an open one shuts it. The released width should decide. The snap point should sit a third of the way from the closed width to the open width, the panel should stay between those widths while dragged, and a panel disabled mid-drag should not be left at an in-between width. Plain clicks must keep toggling.

The button has three handlers that matter here: drag, end of drag and click. The drag handler writes a width taken from the pointer, the end-of-drag handler compares the current width with a third of OpenToVector3.x, and the click handler calls DetailPanelOpen2Close with no condition at all. Each is reasonable alone. The trouble is what happens when one gesture triggers more than one of them.

Unity's standard input modules raise a click on release if the pointer is still over the object it pressed, and a drag on that same object does not cancel it. The click is delivered before the end-of-drag event. The button probably travels with the panel edge, so a finger that has dragged it is usually still on top of it when it lifts. In practice, then, most drags end with a click first.

That click toggles the panel. DetailPanelOpen2Close flips isOpen and overwrites sizeDelta with either the open or the closed width. Only then does FoldPanelEndDragFunc run, and it reads sizeDelta.x believing it to be the width the user let go at. It is really the width the toggle has just written, so the snap test merely confirms the toggle.

Take a screen 1080 pixels wide with ScreenSize.x at 1080, a closed width of 0 and an open width of 600. A closed panel released with the pointer at x 980 has a width of 100, below the snap point of 200, so it should fall shut. At present the click sets the width to 600 and isOpen to true, the end-of-drag test sees 600 against 200, and the panel stays open. With the click ignored, the test sees 100 and the panel returns to 0.

The reverse case is just as wrong. An open panel nudged to x 580 has a width of 500 and should spring back to 600. Today the click closes it to 0, the test compares 0 with 200, and it stays closed. Afterwards the test sees 500 and opens it to 600. Long drags look right today only because the toggle happens to agree with them, which makes the fault easy to miss.

The smallest sound remedy is in the click handler: return when eventData.dragging is true. The input module keeps that flag set until the end-of-drag event has gone out, so it is true for exactly the click that trails a drag and false for a plain tap. I prefer it to a flag of my own for this purpose, because a flag that missed its reset would make the button deaf to every later tap.

Another route would be to recompute the width from the pointer inside FoldPanelEndDragFunc and let the click toggle as it does now. The final state would come out right, but isOpen, the width and the sprite would all flip and possibly flip back within one release. One gesture should have one handler deciding its outcome, so I would rather not toggle at all.

The drag width itself also needs bounds. Nothing limits it now: with the same numbers, a pointer at x 80 stretches the panel to 1000, and a pointer reported past the right edge at x 1100 gives minus 20. Neither is a width the panel can rest at, and release makes it jump. Holding the value between OpenFromVector3.x and OpenToVector3.x turns those into 600 and 0. This assumes the open width is the larger one, which the present snap test already assumes.

Bounding the width makes the snap point matter more. A third of OpenToVector3.x takes no account of the closed width. If a panel rests at 250 and opens to 600, the threshold is 200, and a width that cannot go under 250 could never close by dragging. Measuring a third of the travel instead gives about 367 there. For a closed width of 0 it is still 200, so such panels feel the same. A panel going from 60 to 600 moves from 200 to 240, meaning a release at 220 now closes where the present test opens. That is a deliberate difference.

There is one more way for a drag to go astray. If the panel is disabled while a finger is down, and the button goes inactive with it, Unity does not deliver the end-of-drag event to the inactive object. The panel would come back at whatever width the last drag event left, with isOpen describing something else. I want OnDisable to restore the width that belongs to isOpen, which has not changed during the drag, so the sprite is already the matching one.

That does need a small private flag, isDragging, set by the drag handler and cleared at the end of the drag or in OnDisable. Without it OnDisable would write the width every time the panel is hidden, and something else may have sized it on purpose. If the flag is ever left set, the worst outcome is one extra write of the width for the current state. I keep OnDisable to the width alone, because reaching for LanguageCore.Instance while objects are being torn down is asking for trouble.

The toggle and the end-of-drag handler each carry their own copy of the work for both states: width, language refresh, sprite choice. Since the point is that a click and a drag settle into identical states, I fold this into one private ApplyOpenState. The toggle passes it the opposite of isOpen, the end-of-drag handler passes the result of its comparison. The rule that sprites change only when the Chinese default and pressed sprites are both assigned stays, as does reading the language again on closing. A tiny SetPanelWidth keeps the height untouched in every path.

TryManager holds a public OpenDetailPanelCtrl field called DetailPanelCtrl, so the public surface has to stay put. DetailPanelOpen2Close keeps its name, signature and toggling behaviour, and isOpen stays a public field that the scene can set. The opening comment describes the end-of-drag path and should say that the click from the same release is ignored.

Tests should pin the sequence, not just the handlers: drag, then a click with dragging set, then end of drag, checking isOpen and sizeDelta.x for releases at 100 and 500 from each starting state. A click with dragging false must still toggle. Beyond that I would check a release exactly on the snap point, which opens because the comparison is inclusive, the two bounds, a non-zero closed width, and disabling the panel mid-drag. It is also worth trying on a device, since the order of click and end of drag comes from the input module, and a custom module could order them differently.

@@ -1,8 +1,9 @@
 /*
  * Opens and closes a detail panel horizontally from one button, by click or by drag, and keeps the
  * button's closed-state sprite in step with the UI language. DetailPanelOpen2Close toggles on the
- * public isOpen flag. The end-of-drag handler instead sets that flag from the released width and
- * then applies the matching width and sprite. A cached language string, refreshed from
+ * public isOpen flag. The end-of-drag handler instead picks the state from the released width; the
+ * click raised by that same release is ignored. Both apply the matching width and sprite through
+ * ApplyOpenState. A cached language string, refreshed from
  * LanguageCore, picks the Chinese or English default sprite while the panel is closed.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     /// Public so the scene can set the starting state; Start and every toggle read it.
     /// </summary>
     public bool isOpen;
+
+    /// <summary>
+    /// True while a drag is resizing the panel, until its release has been settled.
+    /// </summary>
+    private bool isDragging;
 
     /// <summary>
     /// Last language applied to the button; OnEnable compares it with LanguageCore to catch a
@@ -60,6 +66,14 @@
     void OnDisable()
     {
         LanguageCore.reqLanguageUpdate -= reqLanguageUpdate;
+
+        // An inactive button gets no end-of-drag event, so a drag cut short here goes back to the
+        // width of the current state.
+        if (isDragging)
+        {
+            isDragging = false;
+            SetPanelWidth(isOpen ? OpenToVector3.x : OpenFromVector3.x);
+        }
     }
     void reqLanguageUpdate()
     {
@@ -87,16 +101,35 @@
 
     void OpenButtonPointerClickFunc(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        // Releasing a drag over the button also raises a click, ahead of the end-of-drag event.
+        // FoldPanelEndDragFunc alone settles that release.
+        if (eventData.dragging)
+        {
+            return;
+        }
+
         DetailPanelOpen2Close();
     }
     public void DetailPanelOpen2Close()
     {
-        if (isOpen)
+        ApplyOpenState(!isOpen);
+    }
+
+    void SetPanelWidth(float width)
+    {
+        float height = GetComponent<RectTransform>().sizeDelta.y;
+        this.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+    }
+
+    // Puts the panel in the given state: width, isOpen flag and button sprite.
+    void ApplyOpenState(bool open)
+    {
+        SetPanelWidth(open ? OpenToVector3.x : OpenFromVector3.x);
+        isOpen = open;
+
+        if (open == false)
         {
-            float height = GetComponent<RectTransform>().sizeDelta.y;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(OpenFromVector3.x, height);
-            isOpen = false;
-
+            // Reads the language again so the chosen sprite matches LanguageCore at this moment.
             language = LanguageCore.Instance.Language.language;
             // Sprites change only when both the Chinese default and pressed sprites are assigned;
             // the English one is optional.
@@ -117,12 +150,6 @@
         }
         else
         {
-            float height = GetComponent<RectTransform>().sizeDelta.y;
-
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(OpenToVector3.x, height);
-
-            isOpen = true;
-
             if (OpenButtonCHDefaultStateImage != null && OpenButtonPressedStateImage != null)
             {
                 OpenButton.GetComponent<Image>().sprite = OpenButtonPressedStateImage;
@@ -135,59 +162,20 @@
 
         // Width is the pointer's distance from the right screen edge, scaled by ScreenSize.x over
         // Screen.width; a 1080 reference on a 1080-pixel screen maps pixels one to one.
-        this.GetComponent<RectTransform>().sizeDelta = new Vector2((Screen.width - eventData.position.x) * ScreenSize.x * 1.0f / Screen.width, GetComponent<RectTransform>().sizeDelta.y);
+        float width = (Screen.width - eventData.position.x) * ScreenSize.x * 1.0f / Screen.width;
 
+        // The panel never leaves the range between its closed and open widths.
+        isDragging = true;
+        SetPanelWidth(Mathf.Clamp(width, OpenFromVector3.x, OpenToVector3.x));
     }
     void FoldPanelEndDragFunc(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
+        isDragging = false;
 
-        // A third of the open width is the snap point: with OpenToVector3.x at 600, a width of 200
-        // or more opens.
-        if (this.GetComponent<RectTransform>().sizeDelta.x >= OpenToVector3.x / 3)
-        {
-            isOpen = true;
-        }
-        else
-        {
-
-            isOpen = false;
-        }
-
-        if (isOpen)
-        {
-            float height = GetComponent<RectTransform>().sizeDelta.y;
-
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(OpenToVector3.x, height);
-
-            if (OpenButtonCHDefaultStateImage != null && OpenButtonPressedStateImage != null)
-            {
-                OpenButton.GetComponent<Image>().sprite = OpenButtonPressedStateImage;
-            }
-        }
-        else
-        {
-            float height = GetComponent<RectTransform>().sizeDelta.y;
-            this.GetComponent<RectTransform>().sizeDelta = new Vector2(OpenFromVector3.x, height);
-
-            // Reads the language again so the chosen sprite matches LanguageCore at the moment of
-            // release.
-            language = LanguageCore.Instance.Language.language;
-            if (OpenButtonCHDefaultStateImage != null && OpenButtonPressedStateImage != null)
-            {
-                if (language == "Chinese")
-                {
-                    OpenButton.GetComponent<Image>().sprite = OpenButtonCHDefaultStateImage;
-                }
-                else
-                {
-                    if (OpenButtonENDefaultStateImage != null)
-                    {
-                        OpenButton.GetComponent<Image>().sprite = OpenButtonENDefaultStateImage;
-                    }
-                }
-            }
-
-        }
+        // The snap point is a third of the way from the closed width to the open width: going from
+        // 60 to 600, a width of 240 or more opens.
+        float snapWidth = OpenFromVector3.x + (OpenToVector3.x - OpenFromVector3.x) / 3;
+        ApplyOpenState(this.GetComponent<RectTransform>().sizeDelta.x >= snapWidth);
     }
 
 }
